Stacked values are only clipped at the axis bound far from zero. On an axis from 50 to 100, a first value of 30 is accepted whole, and a value of 40 stacked on 30 reports its full size although half of it lies below the axis. Callers need a way to ask for clipping at the bound nearer to zero too, for negative stacks and percent stacking alike, with the returned level always inside the range. Otherwise segment sizes and positions do not match the visible axis. Existing calls must keep their current results.

TryAdjustSpacing takes a stacked value and an axis range and returns the stack level reached in start and the surviving part in value. On the positive side the final step compares value + start only with maximum. On the negative side the final step compares only with minimum. Each path therefore knows one bound, the one farther from zero, and the bound nearer to zero plays no part in the result.

That is harmless while the range contains zero, because the stack grows from zero and nothing can lie before the near bound. It stops being harmless when the range excludes zero. With a minimum of 50, everything between 0 and 50 is off the axis, yet the positive path returns true for it and leaves value untouched. A maximum of -50 has the same effect on negative stacks.

Take an axis from 50 to 100 and an earlier point of 30, with a value of 40. Today 70 is within the maximum, so start becomes 70, value stays 40 and the result is true. The segment implied by start - value runs from 30 to 70, and the stretch from 30 to 50 is outside the axis. With near clipping requested, start is still 70, value becomes 20 and the result is true, so start - value gives 50, exactly the axis minimum.

The second case is a value that never reaches the axis. On the same range, a first value of 30 gives start 30, value 30 and true today, which claims there is something to draw. With near clipping it should give false, value 0 and start 50. I pin start to the bound instead of zero because zero is itself off this axis, and a caller that still uses the level gets a position on the edge.

That leads to the early rejections. A positive value on a range whose maximum is at most zero, a zero value on a range whose maximum is below zero, and a negative value on a range whose minimum is at least zero all return false with start at 0. If the range excludes zero, that 0 is outside it. When near clipping is asked for, these exits should return the bound nearest zero: maximum in the first two cases, minimum in the third. Then the contract is simple: start lies in the range whatever the return value.

I do not want this to be unconditional. The bar layout goes through the percent variant and a label layout calls TryAdjustSpacing directly with the axis maximum and minimum. Either may already compensate for the part below the axis; that still has to be checked before they switch. Changing their numbers silently could shift bars or labels, so the behaviour is an opt-in. A trailing optional parameter, clipNearBound, defaulting to false, lets those seven-argument calls compile as they are and take the same branches as before.

The alternative is to let each caller trim the result itself. A caller can compute start - value and compare it with the minimum, but it has to repeat the mirrored comparison for negative values, and in the percent case it also has to repeat the scaling of the bounds. The far clipping is already done here, with both bounds at hand, so the near clipping belongs here too.

Another tempting shortcut is to raise the starting level to the minimum before stacking. That is wrong, because the stack totals are measured from zero: an earlier 30 and a value of 40 must end at 70, not at 120. The full stack has to be computed first and only the visible segment trimmed afterwards. So I remember the level before value is added, let the far clipping run, and trim last.

The order also settles the case where a segment spans the whole axis. With a range of 50 to 100, an earlier 30 and a value of 90, the far step cuts value to 70 and sets start to 100. The near step then sees that the previous level of 30 is under 50 and sets value to start minus the bound, which is 50. That is the full axis length, as it should be.

The trimming is the same operation on both sides with the comparisons reversed, so I put it in one private helper that reads the direction from the sign of the near bound. It is only called with a positive minimum on the positive path or a negative maximum on the negative path, so zero never reaches it. For -100 to -50 with an earlier -30 and a value of -40, the result goes from start -70 and value -40 to start -70 and value -20.

Equality needs a decision. A segment that ends exactly on the near bound has no visible length, so I treat it as not drawn. This also means a zero value whose stack level equals a positive minimum returns false under the option, while a zero value stacked above the minimum still returns true with value 0. If the previous level is already at or past the near bound, value is left as the far step produced it, which avoids recomputing it by subtraction and introducing a rounding difference.

The percent variant needs the option as well, otherwise percent-stacked charts keep the gap. It scales both bounds by percent / 100 before delegating, so passing the flag along is enough, and the near bound is compared in the same scaled units as the stack. With an axis of 50 to 100 and a percent argument of 200 the bounds become 100 and 200. An earlier 60 and a value of 140 then end at 200, with value trimmed from 140 to 100.

Tests should first fix the default: for ranges that exclude zero, calls without the flag return the numbers they return today, including start 0 from the early rejections. With the flag, they should cover a segment wholly before the near bound, one ending exactly on it, one crossing it, one crossing both bounds and one entirely inside, each for positive and negative values. The early rejections deserve their own cases, checking that start equals the near bound.

A range such as -20 to 100 or 0 to 100 should give identical results with and without the flag, since there is no stretch between zero and the axis to remove. One percent case with a nonzero minimum is worth having, to show that the scaled bound is the one applied. The comments also need to state the new rule, because the present summary says start is zeroed on most rejections, and that holds only for the default.

@@ -4,8 +4,10 @@
  * day serials and DateTime. RoundedSum and RoundedDifference both rely on CountSignificantDigits
  * to pick how many decimals to keep. TryAdjustSpacing walks the same point index across a list of
  * ChartSeries2 objects to build a running stack total, and TryAdjustSpacingByPercent only rescales
- * the axis bounds before delegating to it. None of the methods keeps state between calls; the only
- * shared state is the static settings fields.
+ * the axis bounds before delegating to it. Both clip at the bound farther from zero, and on request
+ * also at the bound nearer to zero, which matters for an axis whose range does not contain zero.
+ * None of the methods keeps state between calls; the only shared state is the static settings
+ * fields.
  */
 using System;
 using System.Collections;
@@ -296,12 +298,19 @@
     /// after adding value, and value holds the part that fits. A false result means nothing of the
     /// value is drawn: value and start are zeroed, except that start is set to the bound when
     /// earlier points already fill the range.
-    /// </summary>
-    internal static bool TryAdjustSpacing(ref double value, out double start, System.Collections.IList seriesList, int seriesCount, int pointIndex, double maximum, double minimum)
+    /// By default only the bound farther from zero clips, so on an axis from 50 to 100 a first value
+    /// of 30 is accepted whole. When clipNearBound is true, the part between zero and the nearer
+    /// bound is cut off as well: value holds only the part inside the range, and a value that does
+    /// not get past the nearer bound gives false. In that mode start always lies inside the range,
+    /// so a value that is rejected before reaching it leaves start on the nearer bound instead of
+    /// zero. A range that contains zero gives the same results in both modes.
+    /// </summary>
+    internal static bool TryAdjustSpacing(ref double value, out double start, System.Collections.IList seriesList, int seriesCount, int pointIndex, double maximum, double minimum, bool clipNearBound = false)
     {
         int index;
         DataPoint point;
         double pointValue;
+        double previous;
         start = 0;
         // A value of zero is handled on the positive side. It is rejected only when the maximum is
         // below zero, while a positive value is rejected when the maximum is at most zero.
@@ -311,15 +320,16 @@
             {
                 if (maximum <= 0)
                 {
+                    // The whole range lies at or below zero, so the maximum is its nearer bound.
                     value = 0;
-                    start = 0;
+                    start = clipNearBound ? maximum : 0;
                     return false;
                 }
             }
             else if (maximum < 0)
             {
                 value = 0;
-                start = 0;
+                start = clipNearBound ? maximum : 0;
                 return false;
             }
 
@@ -350,6 +360,10 @@
                 }
             }
 
+            // The level before this value is kept, because the near clipping below needs to know
+            // where the segment begins.
+            previous = start;
+
             // Continuing the example, a value of 5 would reach 12, so value is cut to 3 and start
             // becomes 10, with true returned.
             if (value + start <= maximum)
@@ -362,13 +376,20 @@
                 start = maximum;
             }
 
+            // Only a minimum above zero leaves a stretch between zero and the axis to cut off.
+            if (clipNearBound && (minimum > 0))
+            {
+                return TrimToNearBound(ref value, ref start, previous, minimum);
+            }
+
             return true;
         }
 
         if ((value < 0) && (minimum >= 0))
         {
+            // The whole range lies at or above zero, so the minimum is its nearer bound.
             value = 0;
-            start = 0;
+            start = clipNearBound ? minimum : 0;
             return false;
         }
 
@@ -398,6 +419,7 @@
             }
         }
 
+        previous = start;
         if (value + start >= minimum)
         {
             start = start + value;
@@ -406,6 +428,50 @@
         {
             value = minimum - start;
             start = minimum;
+        }
+
+        // For a negative stack the nearer bound is the maximum, and only one below zero cuts.
+        if (clipNearBound && (maximum < 0))
+        {
+            return TrimToNearBound(ref value, ref start, previous, maximum);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts off the part of a stacked segment that lies between zero and the range. The segment runs
+    /// from previous to start, and nearBound is the nonzero bound closer to zero; its sign tells in
+    /// which direction the stack grows. With a bound of 50, a segment from 30 to 70 keeps start at
+    /// 70 and value becomes 20. A segment that ends on the bound or before it gives false, with
+    /// value zeroed and start set to the bound.
+    /// </summary>
+    private static bool TrimToNearBound(ref double value, ref double start, double previous, double nearBound)
+    {
+        bool hidden;
+        bool crossing;
+        if (nearBound > 0)
+        {
+            hidden = start <= nearBound;
+            crossing = previous < nearBound;
+        }
+        else
+        {
+            hidden = start >= nearBound;
+            crossing = previous > nearBound;
+        }
+
+        if (hidden)
+        {
+            value = 0;
+            start = nearBound;
+            return false;
+        }
+
+        // A segment that begins on the bound or past it is already inside and keeps its exact value.
+        if (crossing)
+        {
+            value = start - nearBound;
         }
 
         return true;
@@ -435,7 +501,12 @@
         return total;
     }
 
-    internal static bool TryAdjustSpacingByPercent(ref double value, out double start, System.Collections.IList seriesList, int seriesCount, int pointIndex, AxisRange range, double percent)
+    /// <summary>
+    /// Clips like TryAdjustSpacing, with both bounds of the range scaled by percent first. When
+    /// clipNearBound is true, the scaled bound nearer to zero clips as well: a range from 50 to 100
+    /// at 200 percent keeps only the part of the segment between 100 and 200.
+    /// </summary>
+    internal static bool TryAdjustSpacingByPercent(ref double value, out double start, System.Collections.IList seriesList, int seriesCount, int pointIndex, AxisRange range, double percent, bool clipNearBound = false)
     {
         double maximum;
         double minimum;
@@ -443,7 +514,7 @@
         // 100.
         maximum = (range.GetMaximum() * percent) / 100;
         minimum = (range.GetMinimum() * percent) / 100;
-        return TryAdjustSpacing(ref value, out start, seriesList, seriesCount, pointIndex, maximum, minimum);
+        return TryAdjustSpacing(ref value, out start, seriesList, seriesCount, pointIndex, maximum, minimum, clipNearBound);
     }
 
     /// <summary>
